The release-check tests build their signed release fixtures with timestamps formatted through the test thread's current culture. On a machine whose culture uses a different time separator, or a non-Gregorian default calendar, the issued and expiry times come out in a different shape from the fixed UTC form a release carries. The signature check, expiry and rollback tests then depend on where they happen to run. The fixtures should write the same timestamps on every machine. A test should pin this down by building and checking a release under a culture that differs from the invariant one.

The `Release` helper builds the payload of a signed release by string concatenation. It writes `issuedUtc` and `expiresUtc` with `issued.ToString("yyyy-MM-ddTHH:mm:ssZ")` and `issued.AddHours(24).ToString("yyyy-MM-ddTHH:mm:ssZ")`. Neither call passes a format provider, so .NET formats them with the thread's current culture. In a custom format string, the `-`, `T` and `Z` characters are copied literally. The `:` is not literal: it means "this culture's time separator". Every year, month, day and hour field is also computed in the culture's current calendar.

On a machine whose culture separates time parts with a dot, a release issued at 2026-01-01 10:00:00 UTC gets `"issuedUtc":"2026-01-01T10.00.00Z"` and `"expiresUtc":"2026-01-02T10.00.00Z"`. On a machine whose culture defaults to a non-Gregorian calendar, the year field shifts. Neither is the fixed UTC form a release is meant to carry. Whether the verifier then rejects the release, parses it some other way, or happens to cope is an accident of the production parser. So `ReleaseCheckAcceptsAGoodReleaseAndRefusesBadSignaturesExpiryAndRollback` can test something different from what it claims, depending on the machine's regional settings. A good release might be refused for a malformed date instead of passing. An expiry refusal might come from a parse failure instead of the clock comparison. The payload is signed after formatting, so the signature itself stays valid either way, which makes the problem easy to miss.

The fix belongs in the fixture. The timestamps must be produced with the invariant culture, whose time separator is `:` and whose calendar is Gregorian. I am moving the format into one small helper that both timestamps go through, and it calls `ToString` with `CultureInfo.InvariantCulture`. Two inline provider arguments would also work. A single helper keeps the format string in one place, so the issued and expiry stamps cannot drift apart. It also gives the culture question one comment to explain it.

I considered switching to the round-trip `"o"` format, which is culture-safe by construction. It writes fractional seconds and a different shape, though. The verifier is written against the `yyyy-MM-ddTHH:mm:ssZ` form that real releases carry, and the fixtures should match that form rather than a convenient one. The format string therefore stays exactly as it is, and only the provider changes. Under the invariant culture, the payload the existing test signs is byte for byte what it produced on a machine already running an invariant or colon-separated Gregorian culture. The existing assertions keep their meaning.

Fixing the fixture alone does not prove anything on a developer machine that already uses colons and the Gregorian calendar, which is most of them. So I am adding a test that runs under a deliberately different culture. Setting a named culture such as a Thai or Finnish one is tempting. Those cultures may not exist when the runtime is in invariant globalization mode, and their data can change between platform versions. Cloning `CultureInfo.InvariantCulture` gives a writable copy on every platform, and setting its `DateTimeFormat.TimeSeparator` to `"."` is enough to expose the old bug. Changing the calendar of that clone is not possible, because the invariant culture only allows the Gregorian calendar. The separator case therefore has to stand in for the whole class of culture leaks. The invariant provider fixes both the separator and the calendar in one move.

The culture has to be set on the test thread and restored afterwards, even if an assertion throws. Otherwise a later test on the same thread would silently run under the dotted culture. A small runner helper saves `Thread.CurrentThread.CurrentCulture`, sets the new one, runs the body and puts the old value back in a `finally`. I use `Thread.CurrentThread.CurrentCulture` rather than the static `CultureInfo.CurrentCulture` setter because it exists on every framework the file might be built for. The test body is synchronous, so nothing escapes to another thread. That needs `System.Threading` alongside `System.Globalization` among the imports.

To check what was actually signed, the new test needs to read the payload back out of the envelope. `Signed` writes `{"payload":"<base64>","signature":"<base64>"}`. A helper can find the `"payload":"` field and take the text up to the next quote, since base64 never contains a quote. It then decodes that text and reads it as UTF-8. This lets the test assert on the literal strings `"issuedUtc":"2026-01-01T10:00:00Z"` and `"expiresUtc":"2026-01-02T10:00:00Z"`. I write those expected values out by hand rather than running them through the same formatter. If the formatter were still culture-bound, a comparison against its own output would pass under any culture and prove nothing.

The new test uses a fixed issue time of 2026-01-01 10:00:00 UTC rather than `DateTime.UtcNow`, so the expected strings are exact. Beyond the payload text, it runs the release through `Verify` under the dotted culture. At `issued.AddHours(1)` it must return a descriptor whose `release` is the 64 `a` characters. At `issued.AddHours(30)`, six hours past the 24-hour lifetime, `Verify2` must report a message containing "expired". Those are the same expectations the existing test holds under the machine's own culture. The production parser probably reads these timestamps culture-independently. If it does not, this test is where that would surface.

With the old lines, under the dotted culture, the payload carries `2026-01-01T10.00.00Z`, so the `Contains` check for `10:00:00Z` fails immediately. Any verdict from `Verify` would rest on how the parser treats dots. With the new lines, the same culture yields `2026-01-01T10:00:00Z` and `2026-01-02T10:00:00Z`, matching what an invariant machine produces. The acceptance and expiry checks then exercise the clock comparison they are meant to test.

Nothing outside the release fixtures changes. `Signed`, `Sha` and `Manifest` are used by the media, launcher and mod-removal tests, and they keep their signatures and output. `Signed` is not culture-sensitive at all. `Manifest` only concatenates integers and hex. The `Releases` helper for the optimisation asset test takes its dates as literal strings, so it has no formatting to fix.

The existing release-check test keeps every assertion: the good release, the swapped signature, expiry and rollback ordering. It now signs invariant timestamps no matter where it runs, which only makes it stricter. The `Release` doc comment is updated to say the times are written in one fixed form, and the new timestamp helper's comment explains why the provider is needed.

Edge cases are few. `DateTime.UtcNow` in the existing test carries sub-second fractions that the `ss` format drops. That truncation behaves the same before and after, because the provider does not affect it. The 3072-bit key generation in the new test costs the same as in the existing one, and the culture stays set only for the duration of the body.

@@ -9,10 +9,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using ElvaLio;
 using Xunit;
 
@@ -129,15 +131,37 @@
     }
 
     /// <summary>
+    /// The payload text of an envelope made by Signed, decoded from its base64 form, so a test can
+    /// check exactly what was signed.
+    /// </summary>
+    static string Payload(string envelope)
+    {
+        const string field = "\"payload\":\"";
+        int start = envelope.IndexOf(field) + field.Length;
+        return Encoding.UTF8.GetString(Convert.FromBase64String(envelope.Substring(start, envelope.IndexOf('"', start) - start)));
+    }
+
+    /// <summary>
     /// A release valid for 24 hours from issued, whose manifest URL sits under the first allowed
-    /// base; the manifest hash is 64 'c' characters.
+    /// base; the manifest hash is 64 'c' characters. Both times are written by Stamp, so the
+    /// payload is the same whatever culture the test thread runs under.
     /// </summary>
     static string Release(RSACryptoServiceProvider key, string release, DateTime issued)
     {
         string manifest = new string('c', 64);
         return Signed(key, new byte[0], "{\"schemaVersion\":1,\"release\":\"" + release + "\",\"manifestSha256\":\"" + manifest + "\",\"manifestSize\":1000,\"manifestUrl\":\""
-            + IncrementalMods.AllowedBases[0] + "manifests/" + manifest + ".json\",\"issuedUtc\":\"" + issued.ToString("yyyy-MM-ddTHH:mm:ssZ")
-            + "\",\"expiresUtc\":\"" + issued.AddHours(24).ToString("yyyy-MM-ddTHH:mm:ssZ") + "\"}");
+            + IncrementalMods.AllowedBases[0] + "manifests/" + manifest + ".json\",\"issuedUtc\":\"" + Stamp(issued)
+            + "\",\"expiresUtc\":\"" + Stamp(issued.AddHours(24)) + "\"}");
+    }
+
+    /// <summary>
+    /// The UTC timestamp form a release carries. The format is read with the invariant culture:
+    /// under the thread's culture the ':' in it stands for that culture's time separator and the
+    /// fields follow that culture's calendar, so "10:00:00" could come out as "10.00.00".
+    /// </summary>
+    static string Stamp(DateTime time)
+    {
+        return time.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -147,6 +171,29 @@
     static IncrementalMods.ReleaseDescriptor Verify(string text, string key, DateTime now)
     {
         return (IncrementalMods.ReleaseDescriptor)Loopback.CallStatic(typeof(IncrementalMods), "VerifyReleaseCore", text, key, now, true);
+    }
+
+    /// <summary>
+    /// Runs body with the test thread's culture set to culture, and puts the previous culture
+    /// back afterwards even when body throws, so no other test sees it.
+    /// </summary>
+    static void UnderCulture(CultureInfo culture, Action body)
+    {
+        CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = culture;
+        try { body(); }
+        finally { Thread.CurrentThread.CurrentCulture = previous; }
+    }
+
+    /// <summary>
+    /// A writable copy of the invariant culture that separates hours, minutes and seconds with '.',
+    /// the kind of machine setting that must not reach a release's timestamps.
+    /// </summary>
+    static CultureInfo DottedTimeCulture()
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.DateTimeFormat.TimeSeparator = ".";
+        return culture;
     }
 
     [Fact]
@@ -182,6 +229,27 @@
     }
 
     [Fact]
+    public void ReleaseTimestampsDoNotDependOnTheThreadCulture()
+    {
+        DateTime issued = new DateTime(2026, 1, 1, 10, 0, 0, DateTimeKind.Utc);
+        UnderCulture(DottedTimeCulture(), () =>
+        {
+            using (var key = new RSACryptoServiceProvider(3072))
+            {
+                string pub = key.ToXmlString(false), text = Release(key, new string('a', 64), issued);
+                // The times are written with ':' whatever the thread's time separator is.
+                string payload = Payload(text);
+                Assert.Contains("\"issuedUtc\":\"2026-01-01T10:00:00Z\"", payload);
+                Assert.Contains("\"expiresUtc\":\"2026-01-02T10:00:00Z\"", payload);
+                // An hour after issue the release is accepted, and six hours past its expiry it is
+                // refused, as under the invariant culture.
+                Assert.Equal(new string('a', 64), Verify(text, pub, issued.AddHours(1)).release);
+                Assert.Contains("expired", Verify2(text, pub, issued.AddHours(30)).Message);
+            }
+        });
+    }
+
+    [Fact]
     public void CleanupsSkippedMovesAStrayModInfoUsingTheInstallRecord()
     {
         string root = Loopback.TempDir();
